The nine text columns of udsalelarge are numbered 41 to 49, but that number exists only inside member names and column-name literals. Code that holds a column number, or wants to treat all nine alike, has to spell out every column by hand, and a missed or swapped one goes unnoticed.

Callers should be able to ask the table description for a text column by its number, ask which number a given text column has, and walk all of them in number order. Numbers or columns that do not belong must be refused clearly. Everything existing callers use today must keep working unchanged.

The table description builds its nine text columns as nine unrelated objects. Each one goes into its own private field, from _string41 to _string49, and each construction line repeats the number twice: once in the field name and once in the literal, as in "string45". Nothing in the constructor treats the number as a value, so no code outside can work with it as one.

That matters because the columns really are a numbered run. UDSaleLargeRow works through String41 to String49 one property at a time, for rights checks, validation, parameters and reading. With that much repetition, a slip such as naming String46 where String47 is meant still compiles, because every column has the same type. Today the table description offers no other way to write such code, since the relation between number and column is never expressed.

Take 45 as an input. Under the present lines a caller holding that number needs its own switch from 45 to the String45 property, and every caller that needs it repeats the switch. Under the new lines GetStringField(45) subtracts FirstStringFieldNumber, which is 41, gets slot 4, and returns the object stored there. That object is the one assigned to _string45, so it is the same column that the named property hands out, not an equal copy.

Take 50 as the second input. At present it has no defined answer; whatever a caller's own switch does is what happens. With the new lines IsStringFieldNumber(50) is false because 50 is above LastStringFieldNumber, and GetStringField throws an ArgumentOutOfRangeException whose message gives the table name and the range 41 to 49. Without the check, 50 would give index 9 into an array of nine, and the resulting index error would say nothing about columns. The number 40 fails in the same way at the other end, where the index would be -1.

I want the link between number and column made in exactly one place. The simplest route is to leave the construction lines alone and list the nine fields in an array afterwards, but that adds another hand-kept list where two entries can be swapped without a compile error. Instead, CreateStringField takes the number, forms the column name from it, and files the object under that same number. A column's name and its slot then cannot disagree. The name it forms for 41 is "string41", exactly the literal passed now, and the TextBox type and owning table are passed as before.

One duplication remains, and I accept it. The private fields carry DatabaseField attributes with the column name written out, and something probably reads them by reflection. I therefore keep the nine named fields and their attributes rather than collapsing everything into the array, even though the array alone would be shorter. It also keeps the named properties as they are, which matters because callers depend on them.

RegisterFields keeps its explicit argument list, in the same order, with the id first. It would be tempting to pass the array there too, but how that method treats a mix of single fields and arrays depends on its signature, which I would have to check. The order of registration may also matter to the base class. Leaving the call alone avoids both questions and costs nothing for this purpose.

For the storage I prefer a plain array sized from the two range constants over a dictionary keyed by number. The run is dense, so the offset is trivial, and the array gives number order without any sorting. It also has a useful property during construction: a number outside the declared range fails on the spot when CreateStringField stores it. Somebody who adds a column 50 and forgets the range finds out as soon as the table description is built.

Walking the columns needs a public sequence, but returning the array itself would let any caller replace an entry for every other user of the same instance. StringFields therefore exposes a ReadOnlyCollection around the array. The wrapper is created once in the constructor after the columns exist, and since it wraps rather than copies, it always agrees with what GetStringField returns. Its first element is column 41 and its last is column 49, and the summary says that positions start at zero, so that nobody mistakes a position for a column number.

The reverse direction, from column to number, compares by reference. StringFieldInfo takes part in building SQL conditions, so it may well have its own idea of equality, and I do not want the result to rest on that. Reference comparison also gives the right meaning when two instances of this table description exist, which is likely since Tables constructs one with new. A column taken from another instance is not a column of this one, and GetStringFieldNumber refuses it with an ArgumentException, as it does a null argument, because all nine slots are filled by then and none of them matches.

I choose exceptions rather than returning null or -1 from the two lookups. A null column would most likely travel on into a query and fail far from its cause, and -1 is easily mistaken for an index. For a caller whose number comes from configuration or user input, IsStringFieldNumber is the question to ask first, and GetStringField uses the same check, so the two cannot drift apart. It is static because the range belongs to the table, not to an instance.

Compatibility looks straightforward. The named columns are still assigned in the constructor, so the readonly modifier still holds, and their types do not change. UdefHelper only reads Definition from this class in its comparison of table numbers, and nothing here touches that. The one thing I cannot settle from this class is whether TableInfo already has a member with one of the new names; that still has to be checked, though the worst outcome is probably a hiding warning.

The number is formatted with the invariant culture. Plain positive integers come out with the same digits in practice, so this is not a repair of anything, but a column name is an identifier rather than display text, and saying so explicitly suits the single place where such names are now formed. The error message uses the same culture for the same reason.

A test should pin the identity between the two routes: for each number from 41 to 49, GetStringField returns the very object that the matching named property returns, and GetStringFieldNumber on that object gives the number back. It should also check that StringFields holds nine entries in that order, that 40 and 50 are refused, and that a column from a second instance is refused. The class is marked ExcludeFromCodeCoverage, so coverage figures will not reveal that such a test is missing, which is a good reason to write it deliberately.

@@ -1,12 +1,16 @@
 /*
  * Describes the udsalelarge table for the query layer: a generic-key id column and nine text-box
  * string columns. Each column object is built once in the constructor and handed to the base class
- * through RegisterFields. The table's dictionary definition is looked up by name from the current
+ * through RegisterFields. The string columns are numbered 41 to 49; besides their named properties
+ * they can be fetched by number, mapped back to their number, or walked in number order.
+ * The table's dictionary definition is looked up by name from the current
  * QuadaDor dictionary on the first read of Definition, then cached on the instance;
  * DictionaryTableNumber reads through it. Two join properties link the id column to the Userdef2Id
  * column of the sale and sale history tables, which come from TablesInfo.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
@@ -20,6 +24,19 @@
     {
         public const string DictionaryTableName = "udsalelarge";
 
+        /// <summary>
+        /// Number of the first text column, string41.
+        /// </summary>
+        public const int FirstStringFieldNumber = 41;
+
+        /// <summary>
+        /// Number of the last text column, string49. The numbers in between are all in use.
+        /// </summary>
+        public const int LastStringFieldNumber = 49;
+
+        // A text column's name is this prefix followed by its number.
+        private const string StringFieldNamePrefix = "string";
+
         [DatabaseField("udsalelarge_id")]
         private readonly Int32FieldInfo _udsalelargeId;
 
@@ -49,6 +66,14 @@
 
         [DatabaseField("string49")]
         private readonly StringFieldInfo _string49;
+
+        // The text columns above once more, each at index (number - FirstStringFieldNumber).
+        // CreateStringField fills the slots while the constructor runs.
+        private readonly StringFieldInfo[] _stringFieldsByNumber =
+            new StringFieldInfo[LastStringFieldNumber - FirstStringFieldNumber + 1];
+
+        // Read-only view of the array, so that callers cannot replace an entry.
+        private readonly ReadOnlyCollection<StringFieldInfo> _stringFields;
 
         public int DictionaryTableNumber
         {
@@ -98,18 +123,32 @@
             // Every field object built here must also be passed to RegisterFields below; a field
             // left out of that call is not registered with the base class.
             _udsalelargeId = new Int32FieldInfo(this, FieldDataType.GenericKey, "udsalelarge_id");
-            _string41 = new StringFieldInfo(this, FieldDataType.TextBox, "string41");
-            _string42 = new StringFieldInfo(this, FieldDataType.TextBox, "string42");
-            _string43 = new StringFieldInfo(this, FieldDataType.TextBox, "string43");
-            _string44 = new StringFieldInfo(this, FieldDataType.TextBox, "string44");
-            _string45 = new StringFieldInfo(this, FieldDataType.TextBox, "string45");
-            _string46 = new StringFieldInfo(this, FieldDataType.TextBox, "string46");
-            _string47 = new StringFieldInfo(this, FieldDataType.TextBox, "string47");
-            _string48 = new StringFieldInfo(this, FieldDataType.TextBox, "string48");
-            _string49 = new StringFieldInfo(this, FieldDataType.TextBox, "string49");
+            _string41 = CreateStringField(41);
+            _string42 = CreateStringField(42);
+            _string43 = CreateStringField(43);
+            _string44 = CreateStringField(44);
+            _string45 = CreateStringField(45);
+            _string46 = CreateStringField(46);
+            _string47 = CreateStringField(47);
+            _string48 = CreateStringField(48);
+            _string49 = CreateStringField(49);
+            _stringFields = new ReadOnlyCollection<StringFieldInfo>(_stringFieldsByNumber);
             RegisterFields(_udsalelargeId, _string41, _string42, _string43, _string44, _string45, _string46, _string47, _string48, _string49);
         }
 
+        /// <summary>
+        /// Builds the text column with the given number and files it under that number, so the
+        /// column name and the number used for lookups always agree.
+        /// </summary>
+        private StringFieldInfo CreateStringField(int number)
+        {
+            string fieldName = StringFieldNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+            StringFieldInfo field = new StringFieldInfo(this, FieldDataType.TextBox, fieldName);
+            // A number outside the declared range fails here, while the table is being built.
+            _stringFieldsByNumber[number - FirstStringFieldNumber] = field;
+            return field;
+        }
+
         public Int32FieldInfo UdsalelargeId
         {
             get { return _udsalelargeId; }
@@ -158,6 +197,55 @@
         public StringFieldInfo String49
         {
             get { return _string49; }
+        }
+
+        /// <summary>
+        /// All text columns in number order. Positions start at zero and are not column numbers;
+        /// use GetStringField to look a column up by its number.
+        /// </summary>
+        public ReadOnlyCollection<StringFieldInfo> StringFields
+        {
+            get { return _stringFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a text column with the given number.
+        /// </summary>
+        public static bool IsStringFieldNumber(int number)
+        {
+            return number >= FirstStringFieldNumber && number <= LastStringFieldNumber;
+        }
+
+        /// <summary>
+        /// Returns the text column with the given number, the same object as the named property.
+        /// </summary>
+        public StringFieldInfo GetStringField(int number)
+        {
+            if (!IsStringFieldNumber(number))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Table {0} has text columns {1} to {2} only.",
+                    DictionaryTableName, FirstStringFieldNumber, LastStringFieldNumber);
+                throw new System.ArgumentOutOfRangeException("number", number, message);
+            }
+            return _stringFieldsByNumber[number - FirstStringFieldNumber];
+        }
+
+        /// <summary>
+        /// Returns the number of a text column that belongs to this table object.
+        /// </summary>
+        public int GetStringFieldNumber(StringFieldInfo field)
+        {
+            for (int index = 0; index < _stringFieldsByNumber.Length; index++)
+            {
+                // Compared by reference: a column of another table object is not one of ours.
+                if (object.ReferenceEquals(_stringFieldsByNumber[index], field))
+                {
+                    return FirstStringFieldNumber + index;
+                }
+            }
+            throw new System.ArgumentException("The field is not a text column of this table object.", "field");
         }
 
         public TargetedLeftOuterJoin<SaleTableInfo> LeftOuterJoin_Sale_Userdef2Id
